Forwarding in RHashTable is spelled out by hand for each member. Every one of the thirteen has its own delegate type, its own thread check and its own private helper, and the eight value-returning ones repeat the same null test and wrapping. Adding or correcting a member means keeping several pieces in step, and a slip in one shows only on one thread path. We want the crossing and wrapping rules stated in one place, with each member saying only what it calls. Callers must see the same signatures, results and nulls, with one crossing per call. Only what the synchronizing object is handed may differ.

RHashTable has one job: take a call on a hash table and run it on the thread that owns the table. The present code does this correctly, but states it anew for every member. Get, for instance, needs the GetHandler delegate type, a public body that tests InvokeRequired, and a private Get_ImplHashTable that finally touches Impl. The same trio exists for all thirteen members, so the class carries thirteen delegate declarations and thirteen helpers whose only content is a single call.

The cost is in the coupling between those pieces. A delegate such as PutHandler must match the signature of Put_ImplHashTable, and the object array given to Invoke must list the same arguments in the same order. The compiler checks the first of these but not the second. Put, PutNew and Set all pass two IntPtr values, so swapping key and val inside one of those arrays compiles cleanly and misbehaves only when the call is marshalled. The inline branch, with its own separately written argument list, keeps working.

I see the same kind of exposure in the result handling. Eight members end with a null test followed by a new RValue built on __Sync. That is a rule of the class rather than of any one member, yet it exists in eight copies. If the wrapping ever has to change, all eight have to change together, and nothing points out a copy that was missed.

What really varies between members is the call on Impl and the kind of result. There are three kinds: a value that must be wrapped, an int returned as it is, and nothing at all. So I want three private helpers, ForwardValue, ForwardCount and ForwardAction, each taking the call as a closure. Each one holds the InvokeRequired decision for its kind, and ForwardValue also holds the null test and the wrapping. Every public member then shrinks to one statement that names its operation and its arguments.

Closures fit because the arguments are captured instead of being packed into an array. The text that runs inline and the text that runs after marshalling become the same text, so the two paths cannot disagree about argument order. Nothing new is asked of Invoke either: NumEntries, Reinit and ScopeLevel already call it with a delegate and no array. Elsewhere in the program, proxies such as RFPInterfaceValue and RMAXClass already hand it a System.Func closure, so the style is established.

I considered keeping the private helpers and replacing only the custom delegate types with System.Func and System.Action. That removes the declarations but leaves the argument arrays and the eight wrapping copies, which are the parts that can go wrong. A single generic forwarder covering every result kind is the other candidate. It would still need a separate wrapping step for values and an awkward dummy result for Remove, MapKeysAndVals and Reinit. Three small helpers read more plainly than one clever one.

Take Get with key 0x10 from a foreign thread, where the table holds a value V for that key. Today InvokeRequired is true, a GetHandler and a one-element array holding 0x10 go to Invoke, Get_ImplHashTable returns V, and the caller receives a new RValue around V. Under the new code, ForwardValue gets a closure over 0x10, passes it to Invoke, obtains V and builds the same kind of wrapper. If the table has nothing for 0x10 and Impl returns null, both versions return null rather than a wrapper around null.

Now take NumEntries on the owning thread with three entries. At present InvokeRequired is false, so the getter calls NumEntries_ImplHashTable and returns 3. Afterwards ForwardCount runs the closure directly and returns 3. From another thread, both versions receive the int boxed from Invoke and cast it back. The cast stays an exact unboxing to int because the closure is typed as System.Func of int.

The place where unwrapping happens matters more than it looks. ClassOfVf, SuperClassOfVf and IsKindOfVf read arg_list.Implementation inside their private helpers, so after marshalling the read takes place on the owning thread. MapKeysAndVals does the same with mapper.Implementation. I keep those expressions inside the closures rather than computing them before forwarding, so the thread does not change. The null checks move along with them, and a null argument list or mapper still reaches Impl as null. Impl itself is also still read inside the marshalled code.

Capturing does introduce one thing to think about: a closure sees a variable, not a copy of it. Here the captured variables are the parameters of the member itself, and no member reassigns them. Invoke is the synchronous form, whose result the code uses straight away, so the member does not return before the closure has run. For the same reason, moving from an argument array to captured parameters cannot expose a later value of key or val.

There is a small price on the inline path. Today an owning-thread call goes straight to the private helper without building a delegate; the new code creates a closure even when no crossing is needed. I accept that, because Get, Put and the other value members already allocate an RValue for each non-null result, and a call into the host's table is probably much heavier than one short-lived object. If a tight loop over NumEntries ever proves to matter, ForwardCount is the one place to look.

For callers nothing should move. The global dictionaries and the interface tables are wrapped by constructing RHashTable from an implementation and a synchronizing object, and neither the constructor nor any public signature is involved here. What does differ is the delegate that Invoke is handed: marshalled calls that used to carry arguments now carry a parameterless delegate and no array. A synchronizing object that inspects the delegate type or the arguments would notice, but that is unlikely, since the class already sends parameterless delegates for its counts and for Reinit.

Some comments need attention as well. The opening description speaks of a private _ImplHashTable helper and a matching delegate per member, which will no longer be true, so it has to describe the three helpers instead. The remark on Reinit that it is parameterless and therefore sends no argument array stops being a distinction once every member works that way, so it goes. The notes about unwrapping the argument list and the mapper still hold, and they belong beside the closures that do the unwrapping.

A test should use a fake table and a fake synchronizing object that counts its calls and can report either thread state. For each of the thirteen members it should pin exactly one Invoke when a crossing is required and none otherwise, with identical arguments reaching the table both ways. Put, PutNew and Set deserve distinct key and val values, say 1 and 2, so that a swap is caught. Value members need both a null and a non-null result, and the unwrapping members need a null argument plus a check that Implementation is read while Invoke is running.

@@ -1,10 +1,11 @@
 /*
  * Proxies a hash table value, routing lookups, inserts, removals, key/value mapping and counts
- * onto the thread behind the synchronizing object. Every public member checks InvokeRequired. When
- * it is true, the member invokes a private _ImplHashTable helper through a matching delegate;
- * otherwise it calls the helper inline. Keys and values cross as raw IntPtr. Returned values come
- * back wrapped in new RValue proxies sharing __Sync, or null when Impl returns null. Value and
- * mapper arguments are unwrapped through Implementation first.
+ * onto the thread behind the synchronizing object. Every public member states its call on Impl once,
+ * as a closure, and hands it to ForwardValue, ForwardCount or ForwardAction. These check
+ * InvokeRequired and either marshal the closure through Invoke or run it inline. Keys and values
+ * cross as raw IntPtr. Returned values come back wrapped in new RValue proxies sharing __Sync, or
+ * null when Impl returns null. Value and mapper arguments are unwrapped through Implementation
+ * inside the closure, so that happens on the target thread too.
  */
 using System;
 using Autodesk.Max;
@@ -14,24 +15,6 @@
 
   public class RHashTable : RValue, IHashTable {
 
-    /// <summary>
-    /// One delegate type per forwarded member lets Invoke carry the helper with its exact
-    /// signature. Arguments travel in an object array in parameter order.
-    /// </summary>
-    private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
-    private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
-    private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
-    private delegate IValue GetHandler(IntPtr key);
-    private delegate IValue PutHandler(IntPtr key, IntPtr val);
-    private delegate IValue PutNewHandler(IntPtr key, IntPtr val);
-    private delegate IValue FindKeyHandler(IntPtr val);
-    private delegate IValue SetHandler(IntPtr key, IntPtr val);
-    private delegate void RemoveHandler(IntPtr key);
-    private delegate void MapKeysAndValsHandler(IHashTabMapper mapper);
-    private delegate int NumEntriesHandler();
-    private delegate void ReinitHandler();
-    private delegate int ScopeLevelHandler();
-
     internal IHashTable Impl {
       get { return (IHashTable)Implementation; }
     }
@@ -39,51 +22,54 @@
     public RHashTable(IHashTable impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {
     }
 
-    public IValue ClassOfVf(IValue arg_list, int count) {
-      // The class-query result is wrapped as a plain RValue regardless of what kind of value Impl
-      // returns.
-      var obj = InvokeRequired ? (IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplHashTable), new object[] { arg_list, count }) : ClassOfVf_ImplHashTable(arg_list, count);
+    /// <summary>
+    /// Runs a call that yields a value and wraps the result in an RValue sharing __Sync. A null
+    /// result stays null.
+    /// </summary>
+    private IValue ForwardValue(System.Func<IValue> call) {
+      var obj = InvokeRequired ? (IValue)Invoke(call) : call();
       if (obj == null) return null;
       return new RValue(obj, __Sync);
     }
 
-    private IValue ClassOfVf_ImplHashTable(IValue arg_list, int count) {
-      // The argument list is unwrapped, and count passes through unchanged. A null list is
+    /// <summary>
+    /// Runs a call that yields an int, which needs no wrapping.
+    /// </summary>
+    private int ForwardCount(System.Func<int> call) {
+      return InvokeRequired ? (int)Invoke(call) : call();
+    }
+
+    /// <summary>
+    /// Runs a call that yields nothing.
+    /// </summary>
+    private void ForwardAction(System.Action call) {
+      if (InvokeRequired) {
+        Invoke(call);
+        return;
+      }
+      call();
+    }
+
+    public IValue ClassOfVf(IValue arg_list, int count) {
+      // The class-query result is wrapped as a plain RValue regardless of what kind of value Impl
+      // returns. The argument list is unwrapped, and count passes through unchanged. A null list is
       // forwarded as null.
-      return Impl.ClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
+      return ForwardValue(() => Impl.ClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count));
     }
 
     public IValue SuperClassOfVf(IValue arg_list, int count) {
-      var obj = InvokeRequired ? (IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplHashTable), new object[] { arg_list, count }) : SuperClassOfVf_ImplHashTable(arg_list, count);
-      if (obj == null) return null;
-      return new RValue(obj, __Sync);
-    }
-
-    private IValue SuperClassOfVf_ImplHashTable(IValue arg_list, int count) {
-      return Impl.SuperClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
+      return ForwardValue(() => Impl.SuperClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count));
     }
 
     public IValue IsKindOfVf(IValue arg_list, int count) {
-      var obj = InvokeRequired ? (IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplHashTable), new object[] { arg_list, count }) : IsKindOfVf_ImplHashTable(arg_list, count);
-      if (obj == null) return null;
-      return new RValue(obj, __Sync);
-    }
-
-    private IValue IsKindOfVf_ImplHashTable(IValue arg_list, int count) {
-      return Impl.IsKindOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
+      return ForwardValue(() => Impl.IsKindOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count));
     }
 
     /// <summary>
     /// Keys are pointers and are not unwrapped or converted; only the result is wrapped.
     /// </summary>
     public IValue Get(IntPtr key) {
-      var obj = InvokeRequired ? (IValue)Invoke(new GetHandler(Get_ImplHashTable), new object[] { key }) : Get_ImplHashTable(key);
-      if (obj == null) return null;
-      return new RValue(obj, __Sync);
-    }
-
-    private IValue Get_ImplHashTable(IntPtr key) {
-      return Impl.Get(key);
+      return ForwardValue(() => Impl.Get(key));
     }
 
     /// <summary>
@@ -91,23 +77,11 @@
     /// entries each one changes is decided by Impl.
     /// </summary>
     public IValue Put(IntPtr key, IntPtr val) {
-      var obj = InvokeRequired ? (IValue)Invoke(new PutHandler(Put_ImplHashTable), new object[] { key, val }) : Put_ImplHashTable(key, val);
-      if (obj == null) return null;
-      return new RValue(obj, __Sync);
-    }
-
-    private IValue Put_ImplHashTable(IntPtr key, IntPtr val) {
-      return Impl.Put(key, val);
+      return ForwardValue(() => Impl.Put(key, val));
     }
 
     public IValue PutNew(IntPtr key, IntPtr val) {
-      var obj = InvokeRequired ? (IValue)Invoke(new PutNewHandler(PutNew_ImplHashTable), new object[] { key, val }) : PutNew_ImplHashTable(key, val);
-      if (obj == null) return null;
-      return new RValue(obj, __Sync);
-    }
-
-    private IValue PutNew_ImplHashTable(IntPtr key, IntPtr val) {
-      return Impl.PutNew(key, val);
+      return ForwardValue(() => Impl.PutNew(key, val));
     }
 
     /// <summary>
@@ -115,55 +89,27 @@
     /// yields none.
     /// </summary>
     public IValue FindKey(IntPtr val) {
-      var obj = InvokeRequired ? (IValue)Invoke(new FindKeyHandler(FindKey_ImplHashTable), new object[] { val }) : FindKey_ImplHashTable(val);
-      if (obj == null) return null;
-      return new RValue(obj, __Sync);
-    }
-
-    private IValue FindKey_ImplHashTable(IntPtr val) {
-      return Impl.FindKey(val);
+      return ForwardValue(() => Impl.FindKey(val));
     }
 
     public IValue Set(IntPtr key, IntPtr val) {
-      var obj = InvokeRequired ? (IValue)Invoke(new SetHandler(Set_ImplHashTable), new object[] { key, val }) : Set_ImplHashTable(key, val);
-      if (obj == null) return null;
-      return new RValue(obj, __Sync);
-    }
-
-    private IValue Set_ImplHashTable(IntPtr key, IntPtr val) {
-      return Impl.Set(key, val);
+      return ForwardValue(() => Impl.Set(key, val));
     }
 
     /// <summary>
     /// Returns nothing, so the marshalled Invoke result is discarded.
     /// </summary>
     public void Remove(IntPtr key) {
-      if (InvokeRequired) {
-        Invoke(new RemoveHandler(Remove_ImplHashTable), new object[] { key });
-        return;
-      }
-      Remove_ImplHashTable(key);
-    }
-
-    private void Remove_ImplHashTable(IntPtr key) {
-      Impl.Remove(key);
+      ForwardAction(() => Impl.Remove(key));
     }
 
     /// <summary>
     /// Lets a mapper visit the table's entries through Impl.
     /// </summary>
     public void MapKeysAndVals(IHashTabMapper mapper) {
-      if (InvokeRequired) {
-        Invoke(new MapKeysAndValsHandler(MapKeysAndVals_ImplHashTable), new object[] { mapper });
-        return;
-      }
-      MapKeysAndVals_ImplHashTable(mapper);
-    }
-
-    private void MapKeysAndVals_ImplHashTable(IHashTabMapper mapper) {
       // The mapper is unwrapped, so the table calls the underlying mapper object rather than an
       // RHashTabMapper proxy around it.
-      Impl.MapKeysAndVals(mapper != null ? (IHashTabMapper)(mapper.Implementation) : null);
+      ForwardAction(() => Impl.MapKeysAndVals(mapper != null ? (IHashTabMapper)(mapper.Implementation) : null));
     }
 
     /// <summary>
@@ -172,43 +118,18 @@
     /// </summary>
     public int NumEntries {
       get {
-        if (InvokeRequired) {
-          return (int)Invoke(new NumEntriesHandler(NumEntries_ImplHashTable));
-        }
-        return NumEntries_ImplHashTable();
+        return ForwardCount(() => Impl.NumEntries);
       }
     }
 
-    private int NumEntries_ImplHashTable() {
-      return Impl.NumEntries;
-    }
-
-    /// <summary>
-    /// Parameterless, so Invoke receives no argument array.
-    /// </summary>
     public void Reinit() {
-      if (InvokeRequired) {
-        Invoke(new ReinitHandler(Reinit_ImplHashTable));
-        return;
-      }
-      Reinit_ImplHashTable();
-    }
-
-    private void Reinit_ImplHashTable() {
-      Impl.Reinit();
+      ForwardAction(() => Impl.Reinit());
     }
 
     public int ScopeLevel {
       get {
-        if (InvokeRequired) {
-          return (int)Invoke(new ScopeLevelHandler(ScopeLevel_ImplHashTable));
-        }
-        return ScopeLevel_ImplHashTable();
+        return ForwardCount(() => Impl.ScopeLevel);
       }
-    }
-
-    private int ScopeLevel_ImplHashTable() {
-      return Impl.ScopeLevel;
     }
 
   } // RHashTable
